When SetUnits is asked for fewer units than a building owns, it destroys all of that type and creates fresh ones. A worker halfway home with a full load disappears along with the idle ones, so lowering a count by one throws away everybody's work.

Callers should be able to ask SetUnits to drop only the surplus, giving up free units before busy ones and leaving the rest untouched. This has to be opt-in: existing calls keep today's behaviour, including the empty array returned on shrinking. "Free" should mean what the worker counter and the building-wide CanRun already mean by it.

The comment above SetUnits says, in Russian, that it sets a definite number of units, creates them and removes the extra ones. The shrinking branch does not quite do that. When count is below the number the building owns, it calls DelUnits for that owner and type and then runs AddUnit count times. The number comes out right, but none of the units that were there before survive. The English comment below admits as much: with 3 units and count 1, all 3 are destroyed and 1 is re-added.

That matters because a unit is more than a number. A worker has a CurrentState and a Resources array, and both go with the object. Suppose a building owns three workers in this order: one in GoBack with resources 3,0,0,0,0,0, one Idle, and one in some busy state. Calling SetUnits with count 2 today destroys all three and creates two new ones, so the load and the unfinished job are both gone, although the Idle worker alone would have covered the reduction.

What I want for that input is that the Idle worker goes and the other two stay as the same objects, in the same states, with the 3 still being carried. So the shrink needs a path that works out the surplus, here 1, and removes exactly that many, starting with units that have nothing to lose.

I make this an option on SetUnits and not a new rule for everybody. Barrack, GriffinPlace and Hospital pass their Level as the count, and CounselorPlace asks for one counselor and takes element 0 of the result. Some of them may rely on a full respawn when a level drops, for instance to pick up a fresh setup. An optional last parameter, keepWorking, defaulting to false, lets each of those calls compile and behave as it does now.

The return value stays as it is in both modes. Only the growth branch fills retVal, so the array holds newly created units, and a trim creates none. Returning the survivors would give the array a second meaning depending on a flag. A caller who wants the survivors can ask GetUnits, which matches on owner and type.

The harder question is what counts as free. CalculateWorkers has one answer for workers: Idle, Wait, or GoBack with all six resource slots at zero. The selection loop in the building-wide CanRun has the same answer for workers and a case for each of seven other types, where taxmen must also return empty-handed and the rest only need to be Idle, GoBack or Wait. The trim needs precisely this rule for whatever type it is given.

Writing it out a third time would be the quick way, and also the way to have the three drift apart. If someone later decides that a further state is free, the counter, the picker and the trim should all agree. So I put the rule in one private method, IsFree, which switches on unitType, and let the counter and the selection loop use it. The method is private because nothing outside needs it for this purpose.

The loop in CanRun has one extra behaviour hidden in the switch: a tillian that cannot help is stored in _busyUnit. That is not part of being free, so it stays in the loop as a separate check after IsFree. The last busy tillian still wins, as it does today, and no other type starts to fill BusyUnit. Switching on the unit's own type instead of b.Unit should make no difference, because only units of the building's type are probably collected into that list in the first place.

With the switch gone, the local w in CanRun has no reason to exist. It served only the two assignments to _canRunUnit, where the expression picks w if it is set and us otherwise. For a worker, w is us cast to Worker, so both arms name the same object. Neither assignment runs unless canhelp is true, and IsFree returns true only after the cast unit has tested as alive, so the null arm cannot be reached either. Assigning us directly gives the same result.

I leave alone any other place that judges availability for itself. The CanRun that takes a single unit probably does so, and whether it treats a returning taxman in the same way has to be checked before anyone merges it with IsFree. Changing its answer is not what is being asked for here.

For the order of removal I go through the units twice, first the free ones and then the busy ones, each time from the end of the array. Going backwards means that the longest-standing units are the ones kept, assuming GetUnits returns them in the order they were added, which is probably so. If three workers are all busy and count is 1, the first pass removes nobody, the second removes the last two, and the oldest keeps its job. The present branch would replace all three.

The second pass calls IsFree again on units that the first pass has removed. Unity defers Destroy to the end of the frame, so those objects still answer as before: they are still free, do not match the busy pass, and are not counted twice. The surplus counter stops both passes as soon as enough units are gone. With count 0 every unit is removed and nothing is created, the same outcome as the old path, and a negative count behaves likewise because the loops are also bounded by the array.

I considered sorting the units with a LINQ OrderBy, since SequenceEqual and ToArray are already in use here. Two plain loops are about as short, say the priority openly, and avoid generic sorting over value-type keys, which older Unity runtimes with ahead-of-time compilation handle badly. The trim goes through DelUnit, the same call Main makes for its bonus worker, so there is no second way of taking a unit off the list.

A test should pin down the mixed case first: three workers, one loaded in GoBack, one Idle, one busy, trimmed to 2, expecting the two non-free objects to be the same references and the load unchanged. It should then cover all three busy with count 1, and a taxman returning with a non-zero slot beside an idle one. Without the option, count 1 out of 3 must still give one new object and an empty array. For CanRun, a busy tillian should still end up in BusyUnit, and a busy worker should not.

@@ -80,9 +80,7 @@
 			Worker w = u as Worker;
 			if(w)
 			{
-				// A worker counts as free when it is Idle or Wait, or when it is GoBack with all
-				// six resource slots at zero.
-				if(w.CurrentState == Worker.State.Idle || (w.CurrentState == Worker.State.GoBack && w.Resources.SequenceEqual(new int[6] { 0,0,0,0,0,0 }) || w.CurrentState == Worker.State.Wait))
+				if(IsFree(w))
 					_waitwc++;
 				_wc++;
 			}
@@ -117,19 +115,25 @@
 	}
 	
 	// Задать определенное количество юнитов, создать, удалить лишних
-	public Unit[] SetUnits(UnitType ut, BuildingComponent own, int count)
+	public Unit[] SetUnits(UnitType ut, BuildingComponent own, int count, bool keepWorking = false)
 	{
 		// Only the growth branch fills retVal. When the count shrinks, the return is empty.
 		// Example: with 3 units and count 5, two are added and returned; with count 1, all 3 are
-		// destroyed, 1 is re-added, and an empty array is returned.
+		// destroyed, 1 is re-added, and an empty array is returned. With keepWorking set, count 1
+		// destroys only 2 of the 3, free ones first, and the remaining unit is left as it was.
 		Unit[] retVal = new Unit[0];
 		int i=0;
 		if(count < GetUnits(own,ut).Length)
 		{
-			DelUnits(own, ut);
-			
-			for(i=0;i<count;i++)
-				AddUnit(ut, own);
+			if(keepWorking)
+				TrimUnits(own, ut, count);
+			else
+			{
+				DelUnits(own, ut);
+				
+				for(i=0;i<count;i++)
+					AddUnit(ut, own);
+			}
 		}
 		else
 		if(count > GetUnits(own,ut).Length)
@@ -241,6 +245,63 @@
 	}
 	
 	/// <summary>
+	/// Removes units of the given owner and type until count of them remain. Free units go first,
+	/// busy ones only if that is not enough. Within each group the newest go first.
+	/// </summary>
+	private void TrimUnits(BuildingComponent own, UnitType ut, int count)
+	{
+		Unit[] units = GetUnits(own, ut);
+		int surplus = units.Length - count;
+		
+		// Destroy is deferred, so units removed in the first pass still read as free in the
+		// second one and are skipped there.
+		foreach(bool free in new bool[] { true, false })
+			for(int i=units.Length-1; i>=0 && surplus>0; i--)
+				if(IsFree(units[i]) == free)
+				{
+					DelUnit(units[i]);
+					surplus--;
+				}
+	}
+	
+	/// <summary>
+	/// A unit is free when it is Idle, Wait or GoBack. A returning worker or taxman must also have
+	/// all six resource slots at zero.
+	/// </summary>
+	private bool IsFree(Unit u)
+	{
+		switch(u.unitType)
+		{
+		case UnitType.worker:
+			Worker w = u as Worker;
+			return w && (w.CurrentState == Worker.State.Idle || (w.CurrentState == Worker.State.GoBack && w.Resources.SequenceEqual(new int[6] { 0,0,0,0,0,0 })) || w.CurrentState == Worker.State.Wait);
+		case UnitType.aerin:
+			Aerin a = u as Aerin;
+			return a && (a.CurrentState == Aerin.State.Idle || a.CurrentState == Aerin.State.GoBack || a.CurrentState == Aerin.State.Wait);
+		case UnitType.griffin:
+			Griffin g = u as Griffin;
+			return g && (g.CurrentState == Griffin.State.Idle || g.CurrentState == Griffin.State.GoBack || g.CurrentState == Griffin.State.Wait);
+		case UnitType.tillian:
+			Tillian t = u as Tillian;
+			return t && (t.CurrentState == Tillian.State.Idle || t.CurrentState == Tillian.State.GoBack || t.CurrentState == Tillian.State.Wait);
+		case UnitType.taxman:
+			Taxman ta = u as Taxman;
+			return ta && (ta.CurrentState == Taxman.State.Idle || (ta.CurrentState == Taxman.State.GoBack && ta.Resources.SequenceEqual(new int[6] { 0,0,0,0,0,0 })) || ta.CurrentState == Taxman.State.Wait);
+		case UnitType.soldier:
+			Soldier so = u as Soldier;
+			return so && (so.CurrentState == Soldier.State.Idle || so.CurrentState == Soldier.State.GoBack || so.CurrentState == Soldier.State.Wait);
+		case UnitType.counselor:
+			Counselor co = u as Counselor;
+			return co && (co.CurrentState == Counselor.State.Idle || co.CurrentState == Counselor.State.GoBack || co.CurrentState == Counselor.State.Wait);
+		case UnitType.doctor:
+			Doctor dc = u as Doctor;
+			return dc && (dc.CurrentState == Doctor.State.Idle || dc.CurrentState == Doctor.State.GoBack || dc.CurrentState == Doctor.State.Wait);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Matches both the owner and the type. GetAllUnits filters by type only, and Units filters by
 	/// owner only.
 	/// </summary>
@@ -361,8 +422,6 @@
 	// а еще найдем самый короткий путь и запомним соответствующий юнит
 	public bool CanRun(BuildingComponent b)
 	{
-		// The free-unit checks below read w, which is set only in the worker case.
-		Worker w = null;
 		_canRunUnit = null;
 		_busyUnit = null;
 		WayPoint p1 = null;
@@ -471,60 +530,10 @@
 			for(int i=0; i<u.Length; i++)
 			{
 				Unit us = u[i];
-				bool canhelp = false;
-				switch(b.Unit)
-				{
-				case UnitType.worker:
-					w = us as Worker;
-					if(w)
-						if(w.CurrentState == Worker.State.Idle || (w.CurrentState == Worker.State.GoBack && w.Resources.SequenceEqual(new int[6] { 0,0,0,0,0,0 })) || w.CurrentState == Worker.State.Wait)
-							canhelp = true;
-					break;
-				case UnitType.aerin:
-					Aerin a = us as Aerin;
-					if(a)
-						if(a.CurrentState == Aerin.State.Idle || a.CurrentState == Aerin.State.GoBack || a.CurrentState == Aerin.State.Wait)
-							canhelp = true;
-					break;
-				case UnitType.griffin:
-					Griffin g = us as Griffin;
-					if(g)
-						if(g.CurrentState == Griffin.State.Idle || g.CurrentState == Griffin.State.GoBack || g.CurrentState == Griffin.State.Wait)
-							canhelp = true;
-					break;
-				case UnitType.tillian:
-					Tillian t = us as Tillian;
-					if(t)
-						if(t.CurrentState == Tillian.State.Idle || t.CurrentState == Tillian.State.GoBack || t.CurrentState == Tillian.State.Wait)
-							canhelp = true;
-						else
-							_busyUnit = t;
-					break;
-				case UnitType.taxman:
-					Taxman ta = us as Taxman;
-					if(ta)
-						if(ta.CurrentState == Taxman.State.Idle || (ta.CurrentState == Taxman.State.GoBack && ta.Resources.SequenceEqual(new int[6] { 0,0,0,0,0,0 })) || ta.CurrentState == Taxman.State.Wait)
-							canhelp = true;
-					break;
-				case UnitType.soldier:
-					Soldier so = us as Soldier;
-					if(so)
-						if(so.CurrentState == Soldier.State.Idle || so.CurrentState == Soldier.State.GoBack || so.CurrentState == Soldier.State.Wait)
-							canhelp = true;
-					break;
-				case UnitType.counselor:
-					Counselor co = us as Counselor;
-					if(co)
-						if(co.CurrentState == Counselor.State.Idle || co.CurrentState == Counselor.State.GoBack || co.CurrentState == Counselor.State.Wait)
-							canhelp = true;
-					break;
-				case UnitType.doctor:
-					Doctor dc = us as Doctor;
-					if(dc)
-						if(dc.CurrentState == Doctor.State.Idle || dc.CurrentState == Doctor.State.GoBack || dc.CurrentState == Doctor.State.Wait)
-							canhelp = true;
-					break;
-				}
+				bool canhelp = IsFree(us);
+				Tillian t = us as Tillian;
+				if(t && !canhelp)
+					_busyUnit = t;
 				
 				if(canhelp)
 				{
@@ -532,7 +541,7 @@
 					// when every path crosses an enemy.
 					if(!_canRunUnit)
 					{
-						_canRunUnit = w ? w as Unit : (us ? us : null);
+						_canRunUnit = us;
 						_lastdist = distance[i];
 						_passedenemy = passingBuildings[i];
 					}
@@ -548,7 +557,7 @@
 							// clean B at 9 replaces it.
 							if(_lastdist > distance[i] || _passedenemy)
 							{
-								_canRunUnit = w ? w as Unit : (us ? us : null);
+								_canRunUnit = us;
 								_lastdist = distance[i];
 								_passedenemy = passingBuildings[i];
 							}
